The three roulette replies do not agree on what happens when a payload is malformed. An init reply of the wrong size is ignored, but a history or draw reply shorter than its fixed head throws inside the handler. A history record of an unexpected type throws as well, while the same thing in a draw reply reaches listeners as a null entry in the prize list. Malformed history and draw replies should be ignored as a whole, with no event raised, so listeners only ever receive complete results. Well-formed replies must keep giving exactly what they give today.

The history and draw handlers do the same job twice, and each does it slightly differently. Both take the payload, skip a fixed number of bytes at the front, hand the rest to BytesToStructArray, and copy the resulting List<object> into a typed list on an event. The offsets are bare numbers, 4 in one and 20 in the other, and each appears three times, once for the array length and twice for the copy. Neither handler compares the payload length with its offset first.

That missing comparison is the first real fault. In the history handler a payload of 2 bytes makes the array length 2 - 4, which is -2, and allocating an array of negative length throws an OverflowException. In the draw handler a payload of 12 bytes gives 12 - 20, so -8, and the same exception. The exception leaves a handler that the socket layer calls, and I have to assume that nothing there is prepared for it. What it does to the processing of later packages still has to be checked, but it is hardly a place where I want to throw because of what arrived over the wire.

The second fault is how an unexpected record is treated. The history loop casts in the foreach header, so a record of another type throws an InvalidCastException. The draw loop uses `as`, so the same record becomes null and goes into evt.dataList. The draw case is the worse of the two, because the event still goes out and looks healthy. A listener that walks the prize list then probably fails on the null, far away from the reply that caused it.

The init handler already answers the question of what to do with a bad payload. It asks AssertSize whether the payload fits MSG_G_S_GET_SUPER_ZHUANPAN and returns without raising an event when it does not. I take that as the rule for the other two: either the reply is usable and the event carries all of it, or there is no event. That needs no new event type and no new field, and the listeners do not have to learn anything.

AssertSize itself is not the right tool for the list replies. It takes a payload size and one struct type, whereas a list reply has a head followed by a varying number of records, so no single type describes its size. The minimum I can state with certainty is the head length, and that is what the new check compares against.

I could put a length check into each handler and turn the `as` into a test, leaving the two bodies as they are. That would fix both symptoms, but the drift between these two loops is exactly how the file ended up with two answers to one question. So the shared part moves into one private generic method, ReadRecords, which takes the payload, the head size and an out list. It returns false when the payload is shorter than the head or when any record is not of the requested type. Each handler is then left with only what is particular to its own reply.

ReadRecords passes typeof(T) to BytesToStructArray. Today the handlers create an empty message object only to call GetType() on it, which yields the same Type, so the parser receives the same two arguments as before. The throwaway objects go. I use `is T` followed by a cast rather than `as`, because `as` would need a class constraint on T, and the method should not care whether a message is declared as a class or a struct.

For a record that does not fit, the choice is between leaving out that record and ignoring the whole reply. Leaving it out would give a prize list with a gap while the money and diamond values are still published, and a player could see fewer prizes than were drawn with nothing to show why. All records come from one parse with one type, so a mismatch most likely means the whole parse went wrong. Ignoring the reply is the more honest outcome, and for history it also matches today's result of no event, only without the exception. Since `is T` is false for null, a null record is rejected in the same way.

The draw head needs a little care with order. Money sits in bytes 0 to 7, diamond in bytes 8 to 15, bytes 16 to 19 are skipped and the records begin at 20. Once ReadRecords has returned true, the payload is known to hold at least 20 bytes, so both 8-byte reads are inside the array. I therefore read the two numbers after the check. BitConverter.ToInt64 accepts a start index, so the detour through int64Bytes is not needed; it reads the same eight bytes in the same machine byte order.

A concrete good case shows that nothing moves for healthy replies. Take a draw payload of exactly 20 bytes on a little-endian machine, with byte 0 equal to 100, byte 8 equal to 5 and the others zero. Today drawListBYtes has length 0, money is 100 and diamond is 5. Under the new code 20 is not less than 20, so the payload passes, recordBytes again has length 0, and the event again carries 100 and 5 with whatever list the parser gives for no bytes. A history payload of exactly 4 bytes passes in the same manner.

The bad cases change as intended. The 2-byte history payload meets 2 < 4, ReadRecords returns false, and the handler returns before any event object is created. The 12-byte draw payload meets 12 < 20 and ends the same way. A draw reply in which one record comes back as some other type used to publish a list with a null in it and now publishes nothing.

There is one limit I leave alone on purpose. A payload whose records end in the middle of one still goes to BytesToStructArray as it does now, and whatever that method does with the remainder stays in force. I could compare the remainder with the marshalled record size, but if the server ever pads its replies, that would reject replies that work today. That belongs in the parser, if anywhere.

For callers the surface is the same. The hall roulette screen calls RequestInitHistory and RequestDraw(count), and neither those methods nor what they send is touched. A screen that waits for the draw event gets none after a malformed reply, but a short reply gives it none today either, since the exception comes before the event. Only the mismatched draw record moves from an event with a null to no event. The named offsets and the updated comments record the layout, and the remark in the init handler now says that the list replies follow its rule.

A test should feed the handlers payloads around the two boundaries: 3 and 4 bytes for history, 19 and 20 for draw, with an event expected only for the second of each pair. It should also send a draw reply with distinct money and diamond values and a couple of records, and check both numbers, the record count and the record order, since that is where a wrong offset would show. The mismatched record is harder to provoke, because the parser builds records of the type it is given, so that case probably needs a substitute parser.

@@ -2,8 +2,9 @@
  * A singleton that hooks three handlers under main id 146 when it is first constructed. It sends
  * roulette requests on sub ids that pair with those handlers: 1 for initial info, 3 for history
  * and 2 for a draw. Each reply's raw bytes are turned into message structs and published as a
- * Roulette event on the EventCenter. The history and draw replies are cut at fixed byte offsets
- * before the remainder is parsed as an array of records.
+ * Roulette event on the EventCenter. The history and draw replies consist of a head of fixed size
+ * and an array of records behind it. A malformed reply is ignored as a whole: no event is raised
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class RouletteLogic : HNSingleton<RouletteLogic>
     {
+        /// <summary>
+        /// Bytes in front of the records of a history reply. They are not read.
+        /// </summary>
+        private const int HistoryHeadSize = 4;
+
+        /// <summary>
+        /// Head of a draw reply: money at byte 0 and diamond at byte 8, both 8 bytes long. Bytes
+        /// 16–19 are not read, and the records start right behind them.
+        /// </summary>
+        private const int DrawMoneyOffset = 0;
+        private const int DrawDiamondOffset = 8;
+        private const int DrawHeadSize = 20;
+
         /// <summary>
         /// The constructor is private, so the instance is obtained through the HNSingleton base,
         /// and the handlers exist from that first creation on.
@@ -72,7 +86,8 @@
 
             MSG_G_S_GET_SUPER_ZHUANPAN initInfo = new MSG_G_S_GET_SUPER_ZHUANPAN();
             // If the payload size does not fit MSG_G_S_GET_SUPER_ZHUANPAN, the method returns
-            // without raising an event, so listeners hear nothing.
+            // without raising an event, so listeners hear nothing. The history and draw replies
+            // follow the same rule through ReadRecords.
             if (!HNNetToolKit.Instance.AssertSize(package.GetDataSize(), initInfo.GetType()))
             {
                 return;
@@ -84,28 +99,57 @@
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(evt);
         }
 
+        /// <summary>
+        /// Turns everything behind the head of a list reply into records of type T, in the order
+        /// in which they arrive. A payload that ends with the head is valid and has no records.
+        /// </summary>
+        /// <param name="bytes">The whole payload, head included.</param>
+        /// <param name="headSize">Number of bytes in front of the first record.</param>
+        /// <param name="records">The records, or null if the reply is malformed.</param>
+        /// <returns>
+        /// False if the payload is shorter than its head or a record is not a T. The caller must
+        /// not raise an event then.
+        /// </returns>
+        private bool ReadRecords<T>(byte[] bytes, int headSize, out List<T> records)
+        {
+            records = null;
+            if (bytes.Length < headSize)
+            {
+                return false;
+            }
+
+            byte[] recordBytes = new byte[bytes.Length - headSize];
+            Array.Copy(bytes, headSize, recordBytes, 0, recordBytes.Length);
+
+            List<T> result = new List<T>();
+            foreach (object item in HNNetToolKit.Instance.BytesToStructArray(recordBytes, typeof(T)))
+            {
+                // One wrong record spoils the reply, a list with gaps would mislead listeners.
+                if (!(item is T))
+                {
+                    return false;
+                }
+                result.Add((T)item);
+            }
+
+            records = result;
+            return true;
+        }
+
         private void GetHistoryInfoListen(IProtocol package)
         {
             uint mainId = ((INetHead)package).MainID;
             uint assid = ((INetHead)package).AssID;
             byte[] bytes = package.GetData();
-            // The first 4 bytes are dropped and the rest goes to BytesToStructArray. A payload
-            // shorter than 4 bytes gives a negative array length and throws.
-            byte[] bytes2 = new byte[bytes.Length - 4];
-            Array.Copy(bytes, 4, bytes2, 0, bytes.Length - 4);
 
-            MSG_ZHUANPAN_History_Data historyInfo = new MSG_ZHUANPAN_History_Data();
-            List<object> datalist = HNNetToolKit.Instance.BytesToStructArray(bytes2, historyInfo.GetType());
+            List<MSG_ZHUANPAN_History_Data> historyList;
+            if (!ReadRecords(bytes, HistoryHeadSize, out historyList))
+            {
+                return;
+            }
 
             Roulette.RouletteInitHistoryEvent evt = new Roulette.RouletteInitHistoryEvent();
-            evt.historyList = new List<MSG_ZHUANPAN_History_Data>();
-            // Each item is cast to MSG_ZHUANPAN_History_Data, so an item of any other type throws
-            // InvalidCastException.
-            foreach (MSG_ZHUANPAN_History_Data var in datalist)
-            {
-                MSG_ZHUANPAN_History_Data info = var;
-                evt.historyList.Add(info);
-            }
+            evt.historyList = historyList;
 
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(evt);
         }
@@ -115,35 +159,21 @@
             uint mainId = ((INetHead)package).MainID;
             uint assid = ((INetHead)package).AssID;
             byte[] bytes = package.GetData();
-            // Layout of the reply: bytes 0–7 hold money, bytes 8–15 hold diamond, bytes 16–19 are
-            // not read, and the record list starts at 20. For example, a 20-byte payload gives an
-            // empty list.
-            byte[] drawListBYtes = new byte[bytes.Length - 20];
-            Array.Copy(bytes, 20, drawListBYtes, 0, bytes.Length - 20);
 
-            MSG_ZHUANPAN_DATA result = new MSG_ZHUANPAN_DATA();
-            byte[] int64Bytes = new byte[8];
+            List<MSG_ZHUANPAN_DATA> drawList;
+            if (!ReadRecords(bytes, DrawHeadSize, out drawList))
+            {
+                return;
+            }
 
-            Array.Copy(bytes, 0, int64Bytes, 0, 8);
+            // The head is complete from here on, so both reads stay inside the payload.
             // BitConverter reads in the machine's byte order.
-            long money = BitConverter.ToInt64(int64Bytes, 0);
-
-            Array.Copy(bytes, 8, int64Bytes, 0, 8);
-            long diamond = BitConverter.ToInt64(int64Bytes, 0);
-
-            List<object> dataList = HNNetToolKit.Instance.BytesToStructArray(drawListBYtes, result.GetType());
+            long money = BitConverter.ToInt64(bytes, DrawMoneyOffset);
+            long diamond = BitConverter.ToInt64(bytes, DrawDiamondOffset);
 
             Roulette.RouletteDrawEndEvent evt = new Roulette.RouletteDrawEndEvent();
 
-            evt.dataList = new List<MSG_ZHUANPAN_DATA>();
-
-            foreach (var var in dataList)
-            {
-                // Because of the `as` cast, an item that is not a MSG_ZHUANPAN_DATA is added as
-                // null rather than throwing.
-                MSG_ZHUANPAN_DATA info = var as MSG_ZHUANPAN_DATA;
-                evt.dataList.Add(info);
-            }
+            evt.dataList = drawList;
             evt.money = money;
             evt.diamond = diamond;
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(evt);
